FindMethod breaks as soon as a class has another method with the same name that could never be the answer. A plain overload, or one with a different number of type arguments, can make the lookup throw although the right method exists. Such methods should be ignored, as should those with a different number of parameters when parameter types are given. Without parameter types, a name is ambiguous only if several methods accept that many type arguments, and finding none should give the existing "Method not found" InvalidOperationException. Lookups that succeed today must return the same method.

FindMethod has two modes. With parameter types it walks the public instance methods, and with null parameter types it trusts the name alone. In both modes it calls MakeGenericMethod before it has established that the method at hand can accept the type arguments at all. That ordering is the cause of the trouble, because MakeGenericMethod does not answer "no" for an unsuitable method; it throws.

In the typed mode the only filter ahead of that call is the name comparison. Any same-named method reached before the match is therefore made generic. The platform throws InvalidOperationException for a plain method and ArgumentException for one with a different number of type parameters. The present comment mentions only ArgumentException for both cases, so it is slightly wrong as well as describing a defect.

Take a class with a plain Save(Order) and a generic Save<T>(T, int), and a lookup for "Save" with type argument Customer and parameter types Customer and int. If GetMethods yields the plain Save first, the present loop calls MakeGenericMethod on it and the exception escapes, although the second method is exactly what was asked for. If it yields the generic one first, the loop matches and breaks, and all is well. The result hangs on enumeration order, which nobody writing an overload thinks about.

Under the new lines the plain Save never becomes a candidate, because it is not a generic method definition. Save<T>(T, int) has one type parameter and two parameters, so it is closed over Customer, its parameter types compare equal to Customer and int, and it is returned whatever the order.

This matters for the program because the data access base class looks up "SaveEntity" through GetType(), so the search runs on the concrete class. A derived data access class that adds its own plain SaveEntity helper can probably upset a lookup made in the base class, which is a long way from where the new method was written.

The null mode has the same weakness in another form. GetMethod by name sees every overload, so a plain Load(int) beside Load<T>() makes the name ambiguous even though only one of them can take a type argument. And when the name is absent, GetMethod returns null and the next line fails with a NullReferenceException. I want both modes to start from the same list: right name, generic definition, right number of type parameters. For that pair and one type argument, the new lines leave only Load<T>() and return it closed.

I considered wrapping MakeGenericMethod in a catch and moving on, much as one might do quickly here. I reject that because ArgumentException also covers a type argument that breaks a constraint, and hiding that would turn a useful message into "Method not found". Asking the method about its shape beforehand is precise and needs no exception handling. A constraint broken by an overload with fitting counts therefore still surfaces as it does today, even if another overload further on would match.

That decision shapes where the closing happens. It is tempting to have the candidate list hold methods that are already made generic, but the present loop stops at the first match and never touches later overloads. Closing everything up front would let a constraint on a later overload break a lookup that succeeds now. So the list holds open definitions and the loop closes them one at a time.

Within the loop I also compare the parameter count before closing. Substituting type arguments cannot change how many parameters a method has, so an overload of another length is already ruled out. It follows that a constraint on such an overload no longer interferes. The exact type comparison still has to wait until after closing, since the caller passes closed types such as a list of Customer rather than a list of T. The first match in enumeration order is still the one kept, so calls that work today get the same answer.

Replacing GetMethod in the null mode needs some care over hidden methods. When a derived class hides a base method with an identical parameter list, GetMethods can return both, whereas GetMethod by name settles on the most derived one. If I simply counted candidates, Load<T>() redeclared with new in a subclass would become ambiguous. The selection therefore compares parameter types and, where they are equal, prefers the method whose declaring type is the subclass.

I compare the open parameter types there, not the closed ones. If a class offers Load<T>(T) and Load<T>(Customer), closing both over Customer makes them look identical, and choosing either would be a silent guess. With open types T and Customer differ, so the call reports ambiguity. The price is that a hidden method whose parameter uses its own type parameter also counts as ambiguous, because each method has its own T. Passing parameter types is the way to resolve such a case.

The exceptions a caller sees shift only where nothing fits. In the null mode an absent name gives InvalidOperationException with the existing "Method not found" text instead of a NullReferenceException, and so does a name whose only method has the wrong number of type parameters, which is an ArgumentException today. The typed mode reports the same for methods it used to trip over. A null array of type arguments is invalid before and after, though it now fails when its length is read, once a generic method of that name is met.

The signature and the two out values stay as they are, so existing calls compile unchanged. The parameters value changes slightly inside: it is now assigned only on a match, where the present loop overwrites it for every overload it inspects. The comment about leftover parameters loses its meaning with that and should go, and the documentation should say that the number of type arguments takes part in the lookup and which exceptions to expect.

Tests should pin a plain overload, a two-type-parameter overload and an overload of a different length, each placed beside the wanted method. Since reflection order is not something to rely on, declaring the unwanted method both before and after the wanted one is worthwhile. For the null mode I would cover an absent name, one generic method beside a plain one, two generic methods that both fit and must stay ambiguous, and a parameterless generic method hidden in a subclass, checking that the subclass version comes back. A last case should hold the constraint behaviour: a single fitting overload whose constraint is broken still throws ArgumentException.

@@ -148,71 +148,106 @@
         }
         
         /// <summary>
-        /// Finds a method based on the method name and parameter types
+        /// Finds a generic method based on the method name, the number of type arguments and the
+        /// parameter types. Methods with the same name that cannot fit are ignored
         /// </summary>
         /// <param name="type">The dao type.</param>
         /// <param name="methodName">The method name.</param>
         /// <param name="typeArguments">The type arguments.</param>
-        /// <param name="parameterTypes">The parameter types. null if you only have one method without parameters</param>
+        /// <param name="parameterTypes">The parameter types. null if only one method with that name takes that many type arguments</param>
         /// <param name="methodInfo">The return method info</param>
         /// <param name="parameters">The return parameters info</param>
+        /// <exception cref="InvalidOperationException">No method fits</exception>
+        /// <exception cref="AmbiguousMatchException">parameterTypes is null and several methods fit</exception>
         public static void FindMethod(Type type, string methodName, Type[] typeArguments, Type[] parameterTypes, out MethodInfo methodInfo, out ParameterInfo[] parameters)
         {
             methodInfo = null;
             parameters = null;
 
-            // Null parameterTypes means the name must identify one public instance method; it is
-            // made generic without checking its parameters.
+            // Still open definitions; each one is made generic only when it is needed.
+            MethodInfo[] candidates = GetGenericCandidates(type, methodName, typeArguments);
+
+            // Null parameterTypes means the name and the number of type arguments must identify
+            // one public instance method; it is made generic without checking its parameters.
             if(null == parameterTypes)
             {
-                // Throws AmbiguousMatchException for overloads and NullReferenceException if the
-                // name is absent.
-                methodInfo = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
-                methodInfo = methodInfo.MakeGenericMethod(typeArguments);
+                methodInfo = SelectOnlyMethod(candidates).MakeGenericMethod(typeArguments);
                 parameters = methodInfo.GetParameters();
             }
             else
             {
-                MethodInfo[] methodArray = type.GetMethods(BindingFlags.Instance | BindingFlags.Public);
-                foreach (MethodInfo metInf in methodArray)
-                {
-                    if (metInf.Name == methodName)
+                foreach (MethodInfo candidate in candidates)
+                {
+                    // Type arguments never change the number of parameters, so an overload of
+                    // another length is passed over before it is made generic.
+                    if (candidate.GetParameters().Length != parameterTypes.Length)
+                        continue;
+
+                    // Throws ArgumentException if typeArguments break a constraint of this overload.
+                    MethodInfo closedMethod = candidate.MakeGenericMethod(typeArguments);
+                    ParameterInfo[] closedParameters = closedMethod.GetParameters();
+
+                    // Types are compared after substituting typeArguments, so parameterTypes
+                    // must hold closed types, e.g. List<Customer> rather than List<T>.
+                    if (HasParameterTypes(closedParameters, parameterTypes))
                     {
-                        // Every method with that name is made generic first, so a same-named
-                        // non-generic or different-arity overload throws ArgumentException here.
-                        MethodInfo mtInf = metInf.MakeGenericMethod(typeArguments);
-                        parameters = mtInf.GetParameters();
-                        // Types are compared after substituting typeArguments, so parameterTypes
-                        // must hold closed types, e.g. List<Customer> rather than List<T>.
-                        if(parameters.Length == parameterTypes.Length)
-                        {
-                            bool matches = true;
-                            for(int ictr = 0; ictr < parameters.Length; ictr ++)
-                            {
-                                // Exact equality; a base type or interface does not match.
-                                if(parameters[ictr].ParameterType != parameterTypes[ictr])
-                                {
-                                    matches = false;
-                                    break;
-                                }
-                            }
-                            if (matches)
-                            {
-                                methodInfo = mtInf;
-                                // The first match in GetMethods order is kept.
-                                break;
-                            }
-                        }
+                        methodInfo = closedMethod;
+                        parameters = closedParameters;
+                        // The first match in GetMethods order is kept.
+                        break;
                     }
                 }
 
-                // If no match, parameters still holds the last inspected overload's parameters,
-                // but the throw means callers never see it.
                 if(null == methodInfo)
                 {
                     throw new InvalidOperationException("Method not found");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the public instance methods with the given name that take that many type arguments
+        /// </summary>
+        private static MethodInfo[] GetGenericCandidates(Type type, string methodName, Type[] typeArguments)
+        {
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(method => method.Name == methodName
+                    && method.IsGenericMethodDefinition
+                    && method.GetGenericArguments().Length == typeArguments.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the single candidate, preferring a derived method over the base one it hides
+        /// </summary>
+        private static MethodInfo SelectOnlyMethod(MethodInfo[] candidates)
+        {
+            if (candidates.Length == 0)
+                throw new InvalidOperationException("Method not found");
+
+            MethodInfo selected = candidates[0];
+            foreach (MethodInfo candidate in candidates.Skip(1))
+            {
+                // Open types are compared on purpose: Load<T>(T) and Load<T>(Customer) must stay
+                // ambiguous even when T is Customer.
+                Type[] selectedTypes = selected.GetParameters().Select(item => item.ParameterType).ToArray();
+                if (!HasParameterTypes(candidate.GetParameters(), selectedTypes))
+                    throw new AmbiguousMatchException();
+
+                if (candidate.DeclaringType.IsSubclassOf(selected.DeclaringType))
+                    selected = candidate;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Checks the parameters against the given types, in order
+        /// </summary>
+        private static bool HasParameterTypes(ParameterInfo[] parameters, Type[] parameterTypes)
+        {
+            // Exact equality; a base type or interface does not match.
+            return parameters.Select(item => item.ParameterType).SequenceEqual(parameterTypes);
         }
     }
 }
